Loading the skill condition table creates more garbage than it needs to. For every PvE and PvP condition entry, the short parameter text is broken into temporary objects just to read at most four integers, and that cost grows with every row. Fetching a condition config by id also searches the table twice for each successful call. Please make both paths cheaper. Parsed values must stay exactly as they are, including -1 for missing parameters. Malformed text must still fail during loading with the same exceptions, and an unknown id must still return null.

The work in this code is concentrated in the two loops that turn condition entries into SkillCondition values. Each pass gets params_string from CommonTools.GetStringFromByteArr and then calls Split(',') on it. That allocates an array plus one string per field, and all of them are garbage as soon as up to four int.Parse calls have run. The empty case allocates too, because it builds a new zero-length string array each time.

Take the text "5,2". Today Split produces a two-element array holding "5" and "2", int.Parse reads each, and hp and hpC keep their initial -1. That is three short-lived objects to obtain two small numbers that were already sitting in params_string. One entry is trivial, but the cost is paid for every PvE and every PvP entry of every row, so it scales with the whole table and lands in one burst while loading.

The natural fix is to read the integers straight out of params_string by position. I use a small private static method, NextParam, which takes the text and a position by reference, returns the next field's value and moves the position past the comma. A position of -1 means no fields are left, and in that case the method returns -1, which is the value a missing parameter already has. Both loops need the same four reads, so one method serves them and the repeated blocks go away.

I considered keeping Split and only sharing the code between the loops, but that would tidy the text without removing a single allocation. Span-based parsing would be neat, yet I can't assume the runtime this targets offers int.Parse over a span; the name UnityMiddleWare suggests it may well be an older profile. IndexOf, Substring and int.Parse on strings exist everywhere, so I stay with those.

The delicate part is that int.Parse accepts more than bare digits: surrounding white space and a sign, the latter depending on culture. It also picks which exception to throw for bad input. I don't want to reimplement any of that. So the direct path only handles a field of one to nine characters that are all ASCII digits, and anything else goes to int.Parse on exactly the substring Split would have produced. Accepted values, rejected values and exception types therefore follow from the same call as before.

The limit of nine is deliberate. The largest nine-digit number is 999999999, which fits in an int, so the accumulation can never overflow whether or not the build uses checked arithmetic. A ten-digit field may or may not fit, and int.Parse decides that: 2147483647 is returned, while 2147483648 raises OverflowException, as it does now. Leading zeros are harmless, since "007" gives 7 on either path.

Under the new lines "5,2" goes like this. The position starts at 0, the comma is found at index 1, the field is one character long and yields 5, and the position becomes 2. The second read finds no comma, sets the position to -1, takes the rest of the text and yields 2. The third and fourth reads see -1 and return -1. The result is 5, 2, -1, -1 with no array and no substrings.

Empty fields need care, because they must stay different from missing ones. For "5," today, Split gives "5" and "", and int.Parse on the empty string throws FormatException. With NextParam the position after the first read is 2, equal to the text length, which is a valid start for both IndexOf and Substring. The length comes out as 0, so the empty substring goes to int.Parse and the same exception appears. Wholly empty text is the one case that yields no fields, so the loops start the position at -1 there and all four values stay -1.

Two more inputs are worth checking. For "12,-3" the first field is read directly, and the second contains a minus sign, so it costs one substring and comes back as -3; negative parameters are still cheaper than today because no array is built. For "1,2,3,4,x" the present code never parses the fifth field, and the new code never reads past the fourth, so the stray text is still ignored. Fields are also read left to right as before, so if several are bad, the first one still determines the failure.

The other avoidable cost is in GetSkillConditionConfigById, which calls ContainsKey and then the indexer, hashing the id and walking the bucket twice on every hit. TryGetValue does it once. Skill instances take their condition lists and cooldown times from such a config, so this lookup probably runs whenever a skill is set up, possibly during play. A missing id still falls through to the null return without logging.

Callers should notice nothing. The private method and the digit limit stay inside SkillConditionConfig, each loop still ends with the same four integers in rr, tc, hp and hpC, and the lookup keeps its signature. The comment above the first loop's parsing still holds, because a field that isn't a number still ends up in int.Parse and throws there.

Tests already check that absent parameters come out as -1, and that has to keep holding. Beyond that, I would pin down "5,2", empty text, a negative field, a field with spaces around the number, a fifth field that isn't numeric, "5," throwing FormatException and 2147483648 throwing OverflowException. Each is worth running through both the PvE and the PvP list, since the two loops feed different constructors. A lookup of a known id and of an unknown one covers the remaining change.

@@ -52,6 +52,9 @@
     private List<SkillCondition> mConditionList = new List<SkillCondition>();
     private List<SkillCondition> mPvpConditionList = new List<SkillCondition>();
 
+    // Any number with this many digits fits in an int, so reading it directly cannot overflow.
+    private const int MAX_PLAIN_DIGITS = 9;
+
     public SkillConditionConfig(QMSkillConditionConfig config)
     {
         mConfig = config;
@@ -66,30 +69,11 @@
             // A missing parameter stays -1. For example, "5,2" gives rr=5, tc=2, hp=-1 and hpC=-1.
             // Empty text gives no fields. A field that is not a number, including an empty one
             // between commas, makes int.Parse throw.
-            string[] param_fields = params_string.Length == 0 ? new string[0] : params_string.Split(',');
-            int rr = -1;
-            if (param_fields.Length >= 1)
-            {
-                rr = int.Parse(param_fields[0]);
-            }
-
-            int tc = -1;
-            if (param_fields.Length >= 2)
-            {
-                tc = int.Parse(param_fields[1]);
-            }
-
-            int hp = -1;
-            if (param_fields.Length >= 3)
-            {
-                hp = int.Parse(param_fields[2]);
-            }
-
-            int hpC = -1;
-            if (param_fields.Length >= 4)
-            {
-                hpC = int.Parse(param_fields[3]);
-            }
+            int pos = params_string.Length == 0 ? -1 : 0;
+            int rr = NextParam(params_string, ref pos);
+            int tc = NextParam(params_string, ref pos);
+            int hp = NextParam(params_string, ref pos);
+            int hpC = NextParam(params_string, ref pos);
 
             SkillCondition scond = new SkillCondition(type, rr, tc, hp, hpC);
             mConditionList.Add(scond);
@@ -103,34 +87,43 @@
             QMSkillConditionItem item = mConfig.astPvponditionList[i];
             SKILL_PVP_CONDITION_TYPE type = (SKILL_PVP_CONDITION_TYPE)item.iType;
             string params_string = CommonTools.GetStringFromByteArr(item.szParam);
-            string[] param_fields = params_string.Length == 0 ? new string[0] : params_string.Split(',');
-            int rr = -1;
-            if (param_fields.Length >= 1)
-            {
-                rr = int.Parse(param_fields[0]);
-            }
-
-            int tc = -1;
-            if (param_fields.Length >= 2)
-            {
-                tc = int.Parse(param_fields[1]);
-            }
-
-            int hp = -1;
-            if (param_fields.Length >= 3)
-            {
-                hp = int.Parse(param_fields[2]);
-            }
-
-            int hpC = -1;
-            if (param_fields.Length >= 4)
-            {
-                hpC = int.Parse(param_fields[3]);
-            }
+            int pos = params_string.Length == 0 ? -1 : 0;
+            int rr = NextParam(params_string, ref pos);
+            int tc = NextParam(params_string, ref pos);
+            int hp = NextParam(params_string, ref pos);
+            int hpC = NextParam(params_string, ref pos);
 
             SkillCondition scond = new SkillCondition(type, rr, tc, hp, hpC);
             mPvpConditionList.Add(scond);
         }
+    }
+
+    /// <summary>
+    /// Reads the comma-separated field at pos and moves pos to the next one, or to -1 after the
+    /// last. Returns -1 when pos is already -1. Only fields that are not plain digits allocate.
+    /// </summary>
+    private static int NextParam(string text, ref int pos)
+    {
+        if (pos < 0)
+        {
+            return -1;
+        }
+
+        int start = pos;
+        int comma = text.IndexOf(',', start);
+        int length = (comma < 0 ? text.Length : comma) - start;
+        pos = comma < 0 ? -1 : comma + 1;
+
+        bool plain = length > 0 && length <= MAX_PLAIN_DIGITS;
+        int value = 0;
+        for (int i = start; plain && i < start + length; i++)
+        {
+            plain = text[i] >= '0' && text[i] <= '9';
+            value = value * 10 + (text[i] - '0');
+        }
+
+        // Signs, spaces, long numbers and bad text are left to int.Parse.
+        return plain ? value : int.Parse(text.Substring(start, length));
     }
 
     public int ConditionId
@@ -250,9 +243,10 @@
     public SkillConditionConfig GetSkillConditionConfigById(int conditionId)
     {
         // An unknown id returns null without logging, unlike the other lookups here.
-        if (m_configs.ContainsKey(conditionId))
-        {
-            return m_configs[conditionId];
+        SkillConditionConfig config;
+        if (m_configs.TryGetValue(conditionId, out config))
+        {
+            return config;
         }
         return null;
     }
